The rule that decides whether a product grid really holds a usable selection is written out twice in the product selection dialog, once for the demo grid and once for the requested grid. The two copies must always agree, yet nothing keeps them in step. The rule should be stated in one place and apply to both grids, with the dialog behaving exactly as it does today.

Two property getters each answer the same question for their own grid. Each returns false when `Selected.Rows.Count` is 0, then returns false again when the grid's `ActiveRow` is null, the matching data set field is null, or `ActiveRow.Cells` is null, and otherwise returns true. The only differences are the grid and the field: `ugrdDemoProducts` with `m_DemoProducts`, and `ugrdRequestedProducts` with `m_RequestedProducts`. A correction made in one getter is easily missed in the other, and the long compound conditions make such a drift hard to spot by eye.

I want the rule in one private method, `HasSelectedProduct`, that takes the grid and its data set, with each getter reduced to a single call. I keep the getters because they give the two questions readable names and the code that asks them need not change. Folding them into one loop over both grids would be shorter still, but it would hide the order in which the grids are consulted, and that order decides the result if both ever held a selection. I also pass the data set explicitly rather than looking at the grid's own `DataSource`, because the present test is about the field, and the two are not guaranteed to be the same thing at every moment.

The order of the checks matters in one respect: `ActiveRow` has to be tested for null before `Cells` is read from it. The present condition relies on `||` stopping early, and the new one relies on `&&` in the same way, with the operands in the same sequence. Turning "any of these is null" into "none of these is null" is a plain negation, so no combination of inputs changes its answer. The data set is now read before the call instead of partway through the condition, but it is a field, so reading it early has no side effect.

Take a requested grid with one selected row, an active row that has cells, and a data set that is present. Today both ifs fall through and the getter returns true; with the shared method the count is 1, all three comparisons hold, and the result is again true. If the active row is one whose `Cells` is null, the second if returns false today, and the last comparison gives false afterwards. With a null `m_DemoProducts`, the demo getter is false under both forms, whatever the demo grid reports.

Both callers of the dialog treat a `SelectedProduct` of -1 as no choice, so a wrong answer here would probably surface as a lost or stale selection. A test should therefore pin down the five cases for each grid: nothing selected, no active row, no data set, an active row without cells, and a proper data row. Only the last may give true.

@@ -48,12 +48,7 @@
     {
       get
       {
-        if (this.ugrdDemoProducts.Selected.Rows.Count == 0)
-          return false;
-        if ((ugrdDemoProducts.ActiveRow == null) || (m_DemoProducts == null) || (this.ugrdDemoProducts.ActiveRow.Cells == null))
-          return false;
-
-        return true;
+        return HasSelectedProduct(this.ugrdDemoProducts, this.m_DemoProducts);
       }
     }
     /// <summary>
@@ -63,12 +58,7 @@
     {
       get
       {
-        if (this.ugrdRequestedProducts.Selected.Rows.Count == 0)
-          return false;
-        if ((ugrdRequestedProducts.ActiveRow == null) || (m_RequestedProducts == null) || (this.ugrdRequestedProducts.ActiveRow.Cells == null))
-          return false;
-
-        return true;
+        return HasSelectedProduct(this.ugrdRequestedProducts, this.m_RequestedProducts);
       }
     }
 
@@ -352,6 +342,22 @@
         SetSelectedProduct(ugrdRequestedProducts);
       
       this.Close();
+    }
+
+    /// <summary>
+    /// The one test for a usable selection, shared by both grids: a selected row, an active row
+    /// with cells, and a data set behind the grid.
+    /// </summary>
+    private bool HasSelectedProduct(UltraGrid productsGrid, DataSet products)
+    {
+      if (productsGrid.Selected.Rows.Count == 0)
+        return false;
+
+      // ActiveRow must be checked before its Cells are read; a row without cells has no product
+      // to return.
+      return productsGrid.ActiveRow != null
+          && products != null
+          && productsGrid.ActiveRow.Cells != null;
     }
 
     /// <summary>
